The queue of pending reports can only be reordered one row at a time. As soon as two or more rows are selected, both move buttons are disabled. Rearranging a long queue, for example pushing a group of reports to the front before pressing Start, therefore takes many single-row moves and reselections.

Moving up and down should work on the whole selection at once. Contiguous blocks should stay together, and afterwards the selection should follow the moved rows. The existing limits should still hold: only unfetched rows move, and moving up never passes a fetched report.

Today UpdateUi enables the move buttons only when the Delete condition holds and cReportsGrid.SelectedElementCount is exactly 1. The Delete condition means at least one row is selected and none of the selected rows has a Status. For that single row, Up additionally needs a row above it whose RptParam.Status is null. Down only needs the row not to be the last one. The click handlers follow the same assumption. They take SelectedElements[0], swap its RptParam with the neighbour's, move the selection by setting Selected false on the old row and true on the neighbour, set FocusedElement and focus the grid. The up handler's comment says outright that it relies on UpdateUi allowing only one selected row, and the down handler's comment calls itself its mirror.

The cause of the limitation is therefore in both halves. The enabling logic tests the selection count, and the handlers read only the first selected element. Relaxing the count check alone would be wrong. With two rows selected, the handlers would move whichever element happens to be first in SelectedElements and leave the other behind.

I want a move that treats the selection as a set of rows. Every selected row moves one place in the chosen direction. Every unselected row that is jumped over ends up on the other side of the selected block. The usual way to do this without building a new row order is a single pass in the direction of movement. Going up, I walk the rows from index 1 upwards. Whenever a selected row has an unselected row directly above it, I swap their params and move the selection up by one. Going down is the mirror image: I walk from the second-to-last row towards the top and swap with an unselected row below. Because the pass runs in the direction of movement, a block cascades correctly. After the first row of a block has moved, the row it vacated is unselected, so the next selected row sees an unselected neighbour and moves too.

An example shows the order. Take four unfetched rows with params A, B, C and D, and select the rows holding B and C (indices 1 and 2). Today SelectedElementCount is 2, so both buttons stay disabled and nothing can move. With the new pass, moving up swaps index 1 with index 0, giving B, A, C, D with index 0 selected and index 1 deselected. It then swaps index 2 with the now unselected index 1, giving B, C, A, D with indices 0 and 1 selected. Moving down from the original state instead walks from index 2 downwards. It swaps C with D and then B with D, giving A, D, B, C with indices 2 and 3 selected.

I keep the existing trick of swapping params rather than moving grid rows. Params are swapped before the selection is touched, as the current handlers do. With a single row, the deselect-then-select order is preserved. SelectionChanged then ends with exactly one selected row that already carries the moved params, and the tweaker mirrors the right report, just as it does now. With several rows, SelectionChanged fires several times during the pass and may briefly mirror an intermediate single row into cTweaker. That is only display; it does not write into the grid. It probably is harmless, because the current single-row move already passes through a zero-selection state. I still call UpdateUi once at the end. The swap can change which positions hold fetched params, and the enabled state must reflect the final layout rather than the last selection event.

For the enabling rules I keep the existing semantics and apply them per selected row. Moving in either direction is refused outright if any selected row would fall off the edge. For Up that is a selected row at index 0; for Down, a selected row at the last index. I disable the whole operation instead of moving the rows that can move, because a partial move would silently break up the user's block. For Up, every unselected neighbour directly above a selected row must be unfetched. That is the same "row above must be unfetched" rule generalised: the rows that get jumped over are exactly those neighbours. For Down, today's code does not look at the row below at all, so I deliberately do not add a fetched check there either. Changing what the single-row Down allows is not part of this task.

The outer precondition stays as it is: moving still requires what Delete requires. So any fetched row in the selection disables both directions, and an empty selection disables them too. The per-direction check also returns false when no row is selected at all. That keeps it correct even if it is later called outside UpdateUi.

One piece of code answers "can the selection move this way" and one performs the move, both parameterised by a direction of -1 or 1. A pair of near-identical handlers already exists, and writing the multi-row loop twice would double the chance that the two directions drift apart. The click handlers shrink to a single call each. The move routine also rechecks the condition before acting. The buttons should already be disabled when it fails, but the check is cheap, and a stale enabled state must not corrupt the order.

Focus follows the moved block. When moving up, the first swap in the pass is the topmost selected row, so its new position becomes the FocusedElement. When moving down, the first swap is the bottommost. I also call EnsureVisible on that row, the same way the add path already scrolls new rows into view. A block moved past the visible edge would otherwise disappear from view. The grid then gets focus as before.

Non-contiguous selections need some thought. With five unfetched rows and indices 1 and 3 selected, moving up turns them into indices 0 and 2, each jumping its own unselected neighbour. That is what most list editors do and seems the least surprising. If indices 0 and 3 are selected, Up is disabled because index 0 cannot move. Another case is a selected row at index 1 below a fetched, unselected row at index 0. Up is disabled there, exactly as it is today for a single row.

The comments have to be corrected. The UpdateUi summary gets a sentence saying that moving works on the whole selection under the Delete condition. The inline comment about "a single unfetched selected row" goes away. The handler comments no longer claim to depend on a single selection. The comment on the new check documents the asymmetric Down rule, so nobody mistakes it for an oversight.

Nothing else that callers see changes. The public buttons keep their names, and the constructors and Activate are untouched. Start, Delete, the tweaker edit path and the selected-report helpers behave as before. The tweaker's Change path still edits only when exactly one row is selected, and that remains true after a single-row move.

A test should pin down a few things. Two adjacent unfetched rows move up and down as a block, with the resulting param order and the selected indices checked as in the B, C example. A selection including index 0 leaves Up disabled, and one including the last row leaves Down disabled. A fetched row anywhere in the selection disables both. A fetched, unselected row directly above the selection disables Up but not Down. A single-row move still gives the same order and selection as before.

@@ -384,6 +384,7 @@
     /// <summary>
     /// Delete needs at least one selected row, all unfetched: one fetched row among them turns it
     /// off. Start needs any unfetched row, while View and Print need any fetched row in the grid.
+    /// Moving works on the whole selection, under the same condition as Delete.
     /// </summary>
     private void UpdateUi()
     {
@@ -424,21 +425,12 @@
         }
       }
 
-      // Moving needs a single unfetched selected row. Up also requires the row above to be
-      // unfetched; Down only requires that the row is not the last one.
-      if(enabledDelete && cReportsGrid.SelectedElementCount == 1)
-      {
-        ReportGridRow row = cReportsGrid.SelectedElements[0] as ReportGridRow;
-
-        if(row.Index > 0 && ((ReportGridRow) cReportsGrid.Rows[row.Index - 1]).RptParam.Status == null)
-        {
-          enabledMoveUp = true;
-        }
-
-        if(row.Index != cReportsGrid.Rows.Count - 1)
-        {
-          enabledMoveDown = true;
-        }
+      // Moving works on every selected row at once and needs the same selection Delete accepts:
+      // at least one row, all of them unfetched. The rules per direction are in CanMoveSelection.
+      if(enabledDelete)
+      {
+        enabledMoveUp = CanMoveSelection(-1);
+        enabledMoveDown = CanMoveSelection(1);
       }
 
       cView.Enabled = enabledView;
@@ -450,40 +442,108 @@
     }
 
     /// <summary>
-    /// Rows stay in place and their params are swapped, then the selection moves to the upper row.
-    /// This relies on UpdateUi enabling the button only for one selected row with a row above it.
+    /// Moves every selected row one place up; adjacent selected rows move together as a block.
     /// </summary>
     private void cMoveUp_Click(object sender, EventArgs e)
     {
-      ReportGridRow row1 = cReportsGrid.SelectedElements[0] as ReportGridRow;
-      ReportGridRow row0 = cReportsGrid.Rows[row1.Index - 1] as ReportGridRow;
-      ReportGeneratorParams tempParam = row1.RptParam;
-
-      row1.RptParam = row0.RptParam;
-      row0.RptParam = tempParam;
-
-      row1.Selected = false;
-      row0.Selected = true;
-      cReportsGrid.FocusedElement = row0;
-
-      cReportsGrid.Focus();
-    }
-
-    /// <summary>
-    /// Mirror of cMoveUp_Click: swaps params with the row below and moves the selection down.
+      MoveSelection(-1);
+    }
+
+    /// <summary>
+    /// Mirror of cMoveUp_Click: moves every selected row one place down.
     /// </summary>
     private void cMoveDown_Click(object sender, EventArgs e)
     {
-      ReportGridRow row0 = cReportsGrid.SelectedElements[0] as ReportGridRow;
-      ReportGridRow row1 = cReportsGrid.Rows[row0.Index + 1] as ReportGridRow;
-      ReportGeneratorParams tempParam = row0.RptParam;
-
-      row0.RptParam = row1.RptParam;
-      row1.RptParam = tempParam;
-
-      row0.Selected = false;
-      row1.Selected = true;
-      cReportsGrid.FocusedElement = row1;
+      MoveSelection(1);
+    }
+
+    /// <summary>
+    /// Direction -1 means up, 1 means down. Every selected row needs a neighbour in that direction,
+    /// so a selection touching the first (up) or last (down) row cannot move at all. Moving up also
+    /// needs every unselected row directly above a selected one to be unfetched; moving down does
+    /// not check the rows below, as with a single row before.
+    /// </summary>
+    private bool CanMoveSelection(int direction)
+    {
+      bool anySelected = false;
+      int count = cReportsGrid.Rows.Count;
+
+      for(int index = 0; index < count; index++)
+      {
+        ReportGridRow row = (ReportGridRow) cReportsGrid.Rows[index];
+
+        if(!row.Selected)
+        {
+          continue;
+        }
+
+        anySelected = true;
+        int neighbourIndex = index + direction;
+
+        if(neighbourIndex < 0 || neighbourIndex >= count)
+        {
+          return false;
+        }
+
+        ReportGridRow neighbour = (ReportGridRow) cReportsGrid.Rows[neighbourIndex];
+
+        if(direction < 0 && !neighbour.Selected && neighbour.RptParam.Status != null)
+        {
+          return false;
+        }
+      }
+
+      return anySelected;
+    }
+
+    /// <summary>
+    /// Rows stay in place and their params are swapped. The pass runs in the direction of the move,
+    /// so each selected row whose neighbour is unselected swaps with it and takes the selection
+    /// along; a block of selected rows therefore moves as a whole. The focus goes to the leading
+    /// row of the moved selection.
+    /// </summary>
+    private void MoveSelection(int direction)
+    {
+      if(!CanMoveSelection(direction))
+      {
+        return;
+      }
+
+      int count = cReportsGrid.Rows.Count;
+      int start = direction < 0 ? 1 : count - 2;
+      ReportGridRow focusRow = null;
+
+      for(int index = start; index >= 0 && index < count; index -= direction)
+      {
+        ReportGridRow row = (ReportGridRow) cReportsGrid.Rows[index];
+        ReportGridRow neighbour = (ReportGridRow) cReportsGrid.Rows[index + direction];
+
+        if(!row.Selected || neighbour.Selected)
+        {
+          continue;
+        }
+
+        ReportGeneratorParams tempParam = row.RptParam;
+
+        row.RptParam = neighbour.RptParam;
+        neighbour.RptParam = tempParam;
+
+        row.Selected = false;
+        neighbour.Selected = true;
+
+        if(focusRow == null)
+        {
+          focusRow = neighbour;
+        }
+      }
+
+      if(focusRow != null)
+      {
+        cReportsGrid.FocusedElement = focusRow;
+        focusRow.EnsureVisible();
+      }
+
+      UpdateUi();
 
       cReportsGrid.Focus();
     }
